The reflection helpers in the game test base class fall short of what its header promises. Get and Set reach fields only, so a test cannot read or write a property on a panel or data object. Call looks only at the object's own class, so a private method declared in a base class ends in a bare null reference error. An overloaded name fails outright. When the game throws, the test sees a stack trace that stops inside the helper. Tests should reach properties and inherited or overloaded methods, and see the game's own trace.

The class gives tests three reflection helpers: Get, Set and Call. The header claims all three search base classes too. That is true only for the field lookup. Field walks up BaseType because GetField with NonPublic does not return a base class's private fields. Call has no such walk. It asks o.GetType().GetMethod(method, Instance | Public | NonPublic) and invokes whatever comes back.

That single GetMethod call has three weak spots. First, a private method declared on a base class is not returned, so GetMethod gives null and the test dies with a NullReferenceException on Invoke. That message says nothing about the missing method. Second, if the class has two methods of that name, GetMethod without argument types throws AmbiguousMatchException, however clearly the arguments pick one. Third, when the game's method throws, the catch rethrows e.InnerException with a plain throw. That resets the exception's stack trace to the Call line, which hides where in the game the error arose.

Get and Set have a narrower gap. Field throws MissingFieldException when no class in the chain has a field of that name. So any state the game keeps in a property cannot be reached at all, whether an auto-property or one with a private setter. The tests would have to name the hidden backing field by hand.

I want all three helpers to behave as the header says. Get and Set should fall back to properties. Call should walk base classes and choose among overloads by the arguments it is given. Rethrown game exceptions should keep their original trace.

For Get and Set, fields must keep winning. Today's callers, such as Set(panel, "m_playerRollNumber1", player1), all name fields and must resolve exactly as they do now. So Field stays as it is, with the same walk and the same flags, except that it returns null instead of throwing. A separate Property lookup runs only when no field matched. If both come up empty, the helpers still throw MissingFieldException(name), so the failure a test sees for an unknown name does not change.

Property lookup walks base classes like Field does, but asks each class with DeclaredOnly. Without it, GetProperty on a class that hides a base property with new would throw AmbiguousMatchException. With it, the most derived declaration is found first. Indexers are skipped, since Get and Set have no way to pass an index.

Set has one edge case of its own. A get-only auto-property has no SetMethod, yet tests may need to force its value. In that case I look for its hidden backing field, named <Name>k__BackingField, through the same Field walk. If that is not there either, Set throws MissingMethodException naming set_ plus the property, which tells the test exactly what is missing. Get does the same with get_ for a write-only property.

For Call, the method lookup moves into its own helper. It walks from the object's type up through BaseType and asks each level, with DeclaredOnly, for non-generic methods of that name whose parameter count equals the argument count. Starting at the most derived class means an override is found before the virtual it overrides, so dispatch is what the game itself would see.

Among those candidates, an overload fits when each argument is an instance of the parameter's type, or is null for a reference or Nullable parameter. A ref or out parameter is compared through its element type. Exactly one fit is taken. More than one throws AmbiguousMatchException naming the class and method.

I could have made the type check strict and stopped there, but that would break something that works today. Invoke's default binder widens primitives, so a boxed int passed to a long parameter succeeds now, and IsInstanceOfType would reject it. So when no candidate fits by type but exactly one matches by count, that one is taken and Invoke converts or complains as before. Every call to a method that is not overloaded therefore reaches the same method it reaches now.

If no level yields a method, Call throws MissingMethodException with the type name and method name. That replaces the NullReferenceException. It also replaces the TargetParameterCountException that Invoke threw when the argument count was wrong. Tests that call correctly see no difference; only broken calls get a clearer message.

One quirk of params needs care. Call(o, "M", null) binds null to the args array itself, and Invoke treats a null array as no arguments. The new count comparison would dereference it, so null is turned into an empty array first, keeping that form working for parameterless methods.

Take the dice test's Call(panel, "ShowResult", 1). Today GetMethod finds ShowResult on the panel class and Invoke passes 1. Under the new lookup, the panel class's own methods contain ShowResult with one parameter. Given its use, that parameter is probably an int, so the boxed 1 fits and the same method runs with the same argument. Now suppose the panel's base class had a private Refresh() and a test called Call(panel, "Refresh"). Today that gives null and a NullReferenceException. Now the walk reaches the base class, finds Refresh with zero parameters, and invokes it.

The rethrow uses ExceptionDispatchInfo.Capture(e.InnerException).Throw(), which needs a using for System.Runtime.ExceptionServices. It must sit after the global usings and before the assembly attribute. A bare throw follows so the compiler sees that the catch does not fall through; it never runs. The exception type tests see is unchanged, so an Assert.Throws on a game error still matches. The flag set is shared by three lookups now, so it becomes one private constant. The header and the comments on Field and Call are reworded to match. A test of this should pin down several cases: a field shadowing a same-named property still wins; a get-only auto-property can be set; a base-class private method can be called; two overloads separated by argument type each get picked; and a game exception's trace still names the game's method.

@@ -1,7 +1,8 @@
 /*
  * Base class for the game tests. Tests drive the game through Start, Click and the find helpers,
- * and check what it printed through Output and Count. Private fields and methods are reached by
- * reflection through Get, Set and Call, which search base classes too. Tests must not run in
+ * and check what it printed through Output and Count. Private fields, properties and methods are
+ * reached by reflection through Get, Set and Call, which search base classes too; Call picks the
+ * overload that fits its arguments, and the game's exceptions keep their stack traces. Tests must not run in
  * parallel, since the engine is reset through static calls and console output and environment
  * variables are shared by the whole process.
  */
@@ -18,6 +19,8 @@
 global using UnityEngine;
 global using Xunit;
 
+using System.Runtime.ExceptionServices;
+
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Game.Tests;
@@ -112,34 +115,106 @@
         return content.GetListItemContent(area).Select(i => i.ItemId).ToList();
     }
 
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     private static FieldInfo Field(Type type, string name)
     {
         // The walk goes up through base classes because GetField with NonPublic does not return a
-        // base class's private fields.
+        // base class's private fields. Null means no class has the field, so properties are tried.
         for (; type != null; type = type.BaseType)
         {
-            var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var f = type.GetField(name, Members);
             if (f != null) return f;
         }
-        throw new MissingFieldException(name);
-    }
-
-    protected static T Get<T>(object o, string field) => (T)Field(o.GetType(), field).GetValue(o);
-
-    protected static void Set(object o, string field, object value) => Field(o.GetType(), field).SetValue(o, value);
+        return null;
+    }
+
+    // Properties are looked up only where no field has the name, so a field always wins. Each
+    // class is asked for its own properties alone, so one that hides a base class's property of
+    // the same name is found first instead of making the lookup ambiguous. Indexers are skipped.
+    private static PropertyInfo Property(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var p = type.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            if (p != null && p.GetIndexParameters().Length == 0) return p;
+        }
+        return null;
+    }
+
+    protected static T Get<T>(object o, string field)
+    {
+        var f = Field(o.GetType(), field);
+        if (f != null) return (T)f.GetValue(o);
+        var p = Property(o.GetType(), field) ?? throw new MissingFieldException(field);
+        if (p.GetMethod == null) throw new MissingMethodException(o.GetType().Name, "get_" + field);
+        return (T)p.GetValue(o);
+    }
+
+    protected static void Set(object o, string field, object value)
+    {
+        var f = Field(o.GetType(), field);
+        if (f == null)
+        {
+            var p = Property(o.GetType(), field) ?? throw new MissingFieldException(field);
+            if (p.SetMethod != null)
+            {
+                p.SetValue(o, value);
+                return;
+            }
+            // A get-only auto-property has no setter, but its hidden backing field can be written.
+            f = Field(o.GetType(), "<" + field + ">k__BackingField")
+                ?? throw new MissingMethodException(o.GetType().Name, "set_" + field);
+        }
+        f.SetValue(o, value);
+    }
 
     protected static object Call(object o, string method, params object[] args)
     {
+        // A null array stands for no arguments, as it does for Invoke.
+        args ??= Array.Empty<object>();
+        var m = Method(o.GetType(), method, args);
         try
         {
+            return m.Invoke(o, args);
+        }
+        catch (TargetInvocationException e)
+        {
             // Reflection wraps a method's exception in TargetInvocationException, so the inner one
-            // is thrown for the test to see the game's own error.
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
-        }
-        catch (TargetInvocationException e)
-        {
-            throw e.InnerException;
-        }
+            // is rethrown with its own stack trace for the test to see where the game failed.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // The walk starts at the object's own class, so an override is found before the method it
+    // overrides and a base class's private method is still reached. Among methods with as many
+    // parameters as there are arguments, the one the argument types fit is taken; a lone method
+    // of that count is taken anyway, so Invoke can widen numbers as it always has.
+    private static MethodInfo Method(Type type, string name, object[] args)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var named = t.GetMethods(Members | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length).ToList();
+            var fits = named.Where(m => Fits(m.GetParameters(), args)).ToList();
+            if (fits.Count == 1) return fits[0];
+            if (fits.Count > 1) throw new AmbiguousMatchException(t.Name + "." + name + " has " + fits.Count + " overloads that take these arguments");
+            if (named.Count == 1) return named[0];
+        }
+        throw new MissingMethodException(type.Name, name);
+    }
+
+    private static bool Fits(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i].ParameterType;
+            if (p.IsByRef) p = p.GetElementType();
+            var fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+        return true;
     }
 
     /// <summary>
